A cluster layer takes its name and color from its container when it is created, but both can be changed afterwards and nothing leads back. A user who renames or recolors a layer has to remember the old values and retype them. Please let callers ask a ClusterLayer whether its appearance differs from its container's, through HasCustomAppearance, and put the container's name and color back with ResetAppearance, which should report whether it could. Without a matching container that has layers, nothing may change. Creating, saving and loading layers must behave as they do today.

The constructor is where a cluster layer gets its look. It copies the container's name, falls back to the first layer's name when the container is unnamed, and takes the first layer's color. After that the values are ordinary state: the color setter simply overwrites m_oColor, and the default is gone as far as the object is concerned. Yet the object still holds the container in m_oPC, so the information needed to get back is within reach and simply not offered.

The rule for the defaults is currently written inline in the constructor. If a reset repeated it, the two copies could drift apart, for instance over what an unnamed container gives. So I move the two decisions, which name and which color, into small private static functions that take a container, and let the constructor use them. The constructor keeps its one side effect: an unnamed container still receives the name of its first layer, so both share it.

I do not want to remember the initial name and color in extra fields. That looks simpler, but a loaded layer never passes through the part of the constructor that fills them, and the values would have to go into the saved XML to survive. Reading from the container avoids touching the stored format. It also means a reset follows the container as it is now: if the container has been renamed since, the layer picks up the new name, which seems the more useful meaning of going back.

The link to the container cannot be trusted blindly. The parameterless constructor passes null, so a fresh object has no container at all. The header says loading finds the supplied container whose ID matches; if none matches, m_oPC probably stays whatever it was, while the ID already comes from the file. Taking a name and color from a container that does not belong to this layer would be worse than doing nothing. I therefore require that m_oPC is set and that its ID equals m_oLayerID. I also require at least one layer, because the color comes from index 0 and would otherwise throw.

ResetAppearance returns a bool. It gives false and leaves both fields alone when that check fails, and true once name and color are the container's. Both defaults are read into locals before either field is assigned, so a failure while reading cannot leave a half-restored layer. It does not write to the container, even if the container's name has become empty in the meantime; a reset of the cluster layer should not rename something else.

HasCustomAppearance is the companion question, meant for something like enabling a menu entry. When there is no usable container it answers false, since there is nothing to compare with and nothing to reset to. The name is compared directly as a string.

The color needs more care. Comparing Color values with the equality operator is stricter than it looks: in .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal, although they paint the same. Saved colors also pass through an ACI index, so a loaded color is probably the nearest palette entry and not the exact original. A strict comparison could call an untouched layer customized just because it had been saved and reopened. I compare the results of MyUtility.Color2ACI instead, which probably depends only on the color components. The price is that two close shades with the same index count as equal, but a saved file cannot tell them apart either. Whether the index survives a round trip unchanged for every color still has to be checked.

Take a container named "Roof" whose first layer is red. The cluster layer starts as "Roof" and red, both under the present lines and under the new ones. Suppose the caller sets the name to "Roof-2" and the color to blue. Today those are simply the values, and the caller must know "Roof" and red to restore them. With the new members HasCustomAppearance is true, ResetAppearance returns true, the name is "Roof" and the color red again, and HasCustomAppearance then turns false.

The unnamed case must not move. With an empty container name and a first layer called "L1", the present constructor gives "L1" to both the cluster layer and the container. The new one computes "L1" through the shared function, then writes it to the container because its name is still empty at that moment. Code that builds layers from containers, as StainedGlass does, gets the same object as before.

Tests should pin down both examples, a reset on an object from the parameterless constructor returning false with name and color untouched, and the same for a layer whose ID no longer equals its container's. A container whose layers have all been removed should give false and not throw. Finally, a layer that is saved and reloaded without changes should not report a custom appearance, ideally with a color that is not an exact palette entry.

@@ -3,6 +3,8 @@
  * name and the first layer's color. GetSerialization writes the ID, name and color, then each
  * piece's own XML under ClusterPieces. LoadSerialization reads these back, finds the supplied
  * container whose ID matches, and loads each piece against that container's layers.
+ * HasCustomAppearance tells whether the name or color differs from the container's, and
+ * ResetAppearance takes both from the container again.
  */
 using System;
 using System.Text;
@@ -43,15 +45,12 @@
             if (primeContainer == null) return;
 
             m_alClusters = new ClusterPieceList();
-            m_sName = primeContainer.sName;
             // Expects at least one layer. An unnamed container takes its first layer's name, so
             // the cluster layer and the container share that name.
+            m_sName = DefaultName(primeContainer);
             if (primeContainer.sName.Length <= 0)
-            {
-                m_sName = ((LayerContainer)primeContainer.oLayers[0]).sLayerName;
                 primeContainer.sName = m_sName;
-            }
-            m_oColor = ((LayerContainer)primeContainer.oLayers[0]).color;
+            m_oColor = DefaultColor(primeContainer);
             m_oPC = primeContainer;
             m_oLayerID = primeContainer.ID;
             // Creates one piece per layer, in layer order.
@@ -63,6 +62,29 @@
         { }
 
         #endregion Constructor And Destructor
+
+        #region Private Functions
+        /// <summary>
+        /// True when the linked container carries this layer's ID and has a layer to take the
+        /// color from.
+        /// </summary>
+        private bool HasAppearanceSource()
+        {
+            return m_oPC != null && m_oPC.ID.Equals(m_oLayerID) && m_oPC.oLayers.Count > 0;
+        }
+
+        // The container's own name, or its first layer's name when the container is unnamed.
+        private static String DefaultName(PrimeContainer primeContainer)
+        {
+            if (primeContainer.sName.Length > 0) return primeContainer.sName;
+            return ((LayerContainer)primeContainer.oLayers[0]).sLayerName;
+        }
+
+        private static Color DefaultColor(PrimeContainer primeContainer)
+        {
+            return ((LayerContainer)primeContainer.oLayers[0]).color;
+        }
+        #endregion Private Functions
 
         #region Interface Functions
         public override String GetSerialization()
@@ -147,6 +169,21 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Takes the name and color from the container again. Returns false and changes nothing
+        /// when no matching container with layers is linked. The container is never modified.
+        /// </summary>
+        public bool ResetAppearance()
+        {
+            if (!HasAppearanceSource()) return false;
+
+            String sName = DefaultName(m_oPC);
+            Color oColor = DefaultColor(m_oPC);
+            m_sName = sName;
+            m_oColor = oColor;
+            return true;
+        }
         #endregion Interface Functions
 
         #region Properties
@@ -189,6 +226,21 @@
             set
             {
                 this.m_oColor = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the name or color differs from the container's. False as well when there is
+        /// no matching container to compare with.
+        /// </summary>
+        public bool HasCustomAppearance
+        {
+            get
+            {
+                if (!HasAppearanceSource()) return false;
+                if (m_sName != DefaultName(m_oPC)) return true;
+                // Colors are saved as ACI values, so they are compared in that form.
+                return MyUtility.Color2ACI(m_oColor) != MyUtility.Color2ACI(DefaultColor(m_oPC));
             }
         }
         #endregion Properties
